An NPC that reaches its target through the trigger collider stops for good. The lingering timer runs, but nothing happens when it passes `cycle`, and it is never reset. NPCs end up frozen instead of milling about. Landing exactly on a target also always sends the NPC back to a "relaxed" target, even after a key has switched it to another formation. It can also pick the very object it is standing on.

Wanted: after a random pause at a reached target, the NPC walks on to a different object of the tag set it is currently using. If that set has no other object, it stays put. Designers should be able to set the pause range and to turn the moving-on off. By default the pause stays at 0 to 4 whole seconds.

Today `Start` picks a relaxed target and then rolls `cycle` once with `Random.Range (0,5)`, which gives 0 to 4 whole seconds. `Update` moves toward `targetTransform` while `targetReached` is false. Once `OnTriggerEnter2D` sets the flag, the `if (targetReached)` block adds `Time.deltaTime` to `timer` every frame. The `if(timer>cycle)` body inside it is empty. Nothing ever sets `targetReached` back to false except `ChooseTarget`, which only runs on a key press or on an exact landing. So an NPC that arrives through its trigger simply stands there for the rest of the scene.

The linger clock is also broken in a second way. `timer` is never reset, so even if the empty body were filled in, the second arrival would compare an already large `timer` against `cycle` and move on at once. `cycle` is rolled only once, so every stop would last the same length.

The exact-landing branch has its own oddity. Its comment and its code both call `ChooseTarget(relaxed)`. An NPC that was sent to a "largeSquare" object by a key press is pulled back to a relaxed object whenever it lands dead on a target without a trigger hit. The draw in `ChooseTarget` is `Random.Range (0, targetAmount)` over every tagged object. With three relaxed objects it can pick the very object the NPC is standing on, one time in three. The NPC is already inside that object's trigger, so no new `OnTriggerEnter2D` fires. It walks onto the exact centre and goes round again.

The fix rests on one piece of state: the tag set the NPC is currently using. I keep it in a new private `currentAttraction`, set to `relaxed` in `Start` before the first choice. `ChooseTarget` overwrites it only inside its `if (targetAmount > 0)` branch. That matches the existing rule that an empty search leaves `target` alone. A key whose tag has no objects therefore does not strand the NPC on a set it cannot draw from. Both the exact-landing branch and the new move-on step then draw from `currentAttraction`, so the NPC stays within the formation the player last picked.

The linger clock belongs with target choice rather than with arrival. `timer` only grows while `targetReached` is true, so resetting it to 0 in `ChooseTarget` is enough for it to measure time since arrival. The same place rolls a fresh `cycle`, so each stop gets its own length. `Start` no longer rolls `cycle` itself. The roll moves into a small `RollCycle` helper, and the comment about 0 to 4 seconds moves with it.

`RollCycle` draws `Random.Range (minLinger, Mathf.Max (minLinger, maxLinger) + 1)` from two new public ints. Their defaults of 0 and 4 reproduce today's 0 to 4 whole seconds. The `+ 1` mirrors the integer overload excluding its max, which the file already notes. The `Mathf.Max` keeps a mis-set inspector value, such as a max below the min, from turning the range upside down. In that case it collapses to `minLinger`.

I considered a float range to match `minSpeed` and `maxSpeed`. I keep integers because the existing roll is integer and its comment speaks of whole seconds. A float range would quietly change the default distribution.

A public `moveOnAfterLinger`, true by default, gates the move-on step. With it off, the `if (targetReached)` block still counts time and does nothing else, so a scene can keep NPCs parked at their first stop. The exact-landing change does not depend on this flag, because it fixes where that branch draws from rather than adding new motion.

To make sure the NPC heads somewhere new, `ChooseTarget` looks up the current `target` in the fresh `targets` result. If it is there and the set has more than one object, the draw is `Random.Range (0, targetAmount - 1)`, bumped by one when it lands at or past the current index. That is uniform over the other objects and needs no retry loop.

When the current target is not in the set, as after a key switches tags, the draw is the plain `Random.Range (0, targetAmount)` as today. Unity objects usually carry a single tag, so a key press still chooses freely within the new set. I extend the existing comment above the draw rather than leaving it to describe only the old expression.

A set with only the current object needs care. Calling `ChooseTarget` would pick the same object again. The NPC is inside its trigger, so it would walk to the centre, hit the exact-landing branch, re-choose the same object and repeat every frame with a log line each time. A helper, `CountOtherTargets`, counts tagged objects other than `target` with the same foreach style `ChooseTarget` uses.

The move-on step consults this helper. When there is no other object, it just resets `timer` and rolls a new `cycle`, leaving the NPC lingering. The exact-landing branch consults it too. If there is nowhere else to go, landing on the centre counts as arrival and sets `targetReached`, so the NPC lingers instead of looping. Only when another object exists does that branch keep its "can't do anything right" log and re-choose.

Here is a worked case with relaxed objects A, B and C at indices 0, 1 and 2. The NPC enters A's trigger and `cycle` was rolled as 2. Under the present lines, `timer` climbs past 2 and the NPC never moves again. Under the new lines, on the first frame where `timer` exceeds 2, `CountOtherTargets("relaxed")` is 2. `ChooseTarget("relaxed")` finds A at index 0 and draws `Random.Range (0, 2)`, giving 0 or 1. Each is bumped to 1 or 2, so the NPC heads for B or C, never A. `timer` is back to 0 and a new `cycle` of 0 to 4 is rolled.

A second case: the player presses the centerPack key and the scene has one "centerPack" object P. The NPC reaches P's trigger and lingers. When the pause runs out, `CountOtherTargets("centerPack")` is 0, so it stays at P with a fresh pause. If instead it had landed exactly on P's centre without a trigger hit, the present code would have sent it to a relaxed object. The new code marks P as reached.

The key handlers need no change, because they already pass the tag name to `ChooseTarget`, which now records it. The header comment has to change, since it says an exact landing picks a relaxed target and that the trigger simply stops movement. Tests should pin down several things. The move-on never picks the current target while an alternative exists. A single-object set keeps the NPC in place without repeated `ChooseTarget` calls. `moveOnAfterLinger` set to false leaves the NPC parked. With default `minLinger` and `maxLinger`, `cycle` always falls in 0 to 4. A key press to an empty tag leaves `currentAttraction` on the previous set.

@@ -1,8 +1,12 @@
 /*
  * Walks an NPC toward a randomly chosen object that carries a given tag, turning to face its
  * direction of travel. It starts on a "relaxed" target, and keys switch to the "centerPack",
- * "largeSquare" or "centerHorizontal" tag sets. Landing exactly on a target's position picks a new
- * relaxed target, while entering the target's trigger collider stops movement.
+ * "largeSquare" or "centerHorizontal" tag sets. Entering the target's trigger collider stops
+ * movement; after lingering there for a random number of whole seconds (minLinger to maxLinger)
+ * the NPC moves on to a different object of the tag set it is currently using, unless
+ * moveOnAfterLinger is turned off or that set holds no other object. Landing exactly on a target's
+ * position picks another target from the current tag set, or counts as arriving when there is no
+ * other one.
  */
 using UnityEngine;
 
@@ -21,7 +25,11 @@
 	
 	public float minSpeed = 0.6f; //speed in world units per second
 	public float maxSpeed = 1f; //speed in world units per second
+	public int minLinger = 0; //whole seconds spent at a reached target, inclusive
+	public int maxLinger = 4; //whole seconds spent at a reached target, inclusive
+	public bool moveOnAfterLinger = true;
 	private string relaxed = "relaxed";
+	private string currentAttraction;
 
 	private float speed;
 	private float timer = 0;
@@ -44,10 +52,10 @@
 
 		speed = Random.Range (minSpeed, maxSpeed);
 
+		currentAttraction = relaxed;
+
+		// Also resets the linger timer and rolls the first linger cycle.
 		ChooseTarget (relaxed);
-
-		// The integer range gives 0 to 4 seconds.
-		cycle = Random.Range (0,5);
 
 		rotationRight = _transform.rotation.eulerAngles;
 		rotationLeft = rotationRight;
@@ -74,24 +82,44 @@
 					_transform.rotation = Quaternion.Euler(rotationLeft);
 
 		
-			// Arriving exactly on the target without a trigger hit picks a new relaxed target, so
-			// the NPC keeps walking.
+			// Arriving exactly on the target without a trigger hit picks another target from the
+			// current tag set, so the NPC keeps walking without leaving its formation. With no
+			// other target to go to, landing here counts as arriving and the NPC lingers.
 			if (_transform.position == targetTransform.position) {
 
-				Debug.Log(this.gameObject + " can't do anything right");
-				ChooseTarget(relaxed);
-
-			}
-		}
-
-
+				if (CountOtherTargets(currentAttraction) > 0) {
+
+					Debug.Log(this.gameObject + " can't do anything right");
+					ChooseTarget(currentAttraction);
+
+				} else {
+
+					targetReached = true;
+
+				}
+			}
+		}
+
+
+		// Once the target is reached the NPC lingers for cycle seconds, then moves on to another
+		// target from the same tag set. With moveOnAfterLinger off it stays put.
 		if (targetReached) {
 
-
 			timer += Time.deltaTime;
 
-			if(timer>cycle){
-
+			if (timer > cycle && moveOnAfterLinger) {
+
+				if (CountOtherTargets(currentAttraction) > 0) {
+
+					ChooseTarget(currentAttraction);
+
+				} else {
+
+					// Nowhere else to go: start another linger cycle at the same target.
+					timer = 0;
+					RollCycle ();
+
+				}
 			}
 		}
 
@@ -146,6 +174,10 @@
 
 		targetReached = false;
 
+		// Each new target gets a fresh linger clock and its own linger length.
+		timer = 0;
+		RollCycle ();
+
 		targetAmount = 0;
 
 		// Replaces the 100-slot array with the search result, so targetAmount ends up equal to its
@@ -156,13 +188,30 @@
 			targetAmount++;
 		}
 
+		// Where the current target sits in the result, or -1 if it is not part of this set.
+		int currentIndex = -1;
+		for (int i = 0; i < targetAmount; i++) {
+			if (targets [i] == target) {
+				currentIndex = i;
+			}
+		}
+
 		// The integer overload excludes the max, so with 3 targets the choice is 0, 1 or 2; with
-		// none, target keeps its previous value.
-		targetChoice = Random.Range (0, targetAmount);
+		// none, target keeps its previous value. When the current target is in the set and has
+		// company, it is left out of the draw so the NPC always heads somewhere new: the draw
+		// covers one slot fewer and skips over the current target's index.
+		if (currentIndex >= 0 && targetAmount > 1) {
+			targetChoice = Random.Range (0, targetAmount - 1);
+			if (targetChoice >= currentIndex)
+				targetChoice++;
+		} else {
+			targetChoice = Random.Range (0, targetAmount);
+		}
 
 		if (targetAmount > 0) {
 
 			target = targets [targetChoice];
+			currentAttraction = attraction;
 
 
 			Debug.Log (this.gameObject + " choses " + target);
@@ -173,4 +222,26 @@
 
 		}
 	}
+
+	// Whole seconds from minLinger to maxLinger; the integer overload excludes its max, hence the
+	// + 1. With the defaults this gives 0 to 4 seconds.
+	void RollCycle(){
+
+		cycle = Random.Range (minLinger, Mathf.Max (minLinger, maxLinger) + 1);
+
+	}
+
+	// Counts the objects tagged attraction other than the current target.
+	int CountOtherTargets(string attraction){
+
+		int others = 0;
+
+		foreach (GameObject t in GameObject.FindGameObjectsWithTag (attraction)) {
+			if (t != target) {
+				others++;
+			}
+		}
+
+		return others;
+	}
 }
